Cached relation accessors can only leave the cache when a Container in their argument list is disposed. Entries cached by name alone, or with arguments that hold no containers, stay for the life of the process. Once a name reaches its CacheLimit, it never caches anything again. Callers need a way to drop every cached entry of one name, and to learn how many entries were dropped.

The only removal path today is the private Dispose, which a Container triggers through RegisterObjectDisposer. CacheByArgumentObject attaches that disposer only to Container objects it finds among the arguments. Two kinds of entries therefore have no way out. The first is an entry made from an empty argument list, which NameToRelationAccessorMap keys by name. The second is an entry whose argument list holds only strings, numbers or other plain objects. Because of the CacheLimit check, a name that fills its quota, for example "Limit" with a limit of 1, returns uncached accessors from then on. Nothing a caller can do changes that. I want a public static method that takes a name, removes that name's entries from all three maps, and returns how many it removed.

Reusing Dispose does not work, because it takes a Container and reads the ID list stored in it. Clearing all three maps wholesale is too coarse, since other callers share the maps. Keying the removal by name fits how both lookup paths already index the cache. The name-only path holds at most one ID per name. The argument path holds one dictionary per name, mapping each argument object to its ID. The method removes each of those IDs from RelationAccessorCacheMap, then drops the name from NameToRelationAccessorMap and the whole per-name dictionary from NameArgsToRelationAccessorMap. After that, the count check in CacheByArgumentObject sees 0 again.

The subtle part is the containers. Each container keeps the IDs of its entries under "RelationAccessorCache.IDMap". If the method only freed the IDs, GetNextFreeID could later hand one of them to an unrelated entry. Disposing the old container would then delete that new entry. The keys of the per-name dictionary are the argument lists themselves, so I can run GetContainerObjects over each key and remove the freed ID from each container's list. GetContainerObjects tests the exact type, so this matches the tracking done when the entry was created. A container whose list becomes empty keeps its disposer registered. That is harmless, since Dispose just walks an empty list, and it matches how Dispose already leaves the emptied list in place. A name that is not cached returns 0 and changes nothing. A null name throws from TryGetValue, as ContainsKey does today on the lookup path. The header comment that explains how entries leave the cache needs a sentence about this second way.

Example: cache "Limit" with list Kept at limit 1. A call with OverLimit is then returned uncached, and two such calls give different accessors. After invalidating "Limit", the call returns 1. The next call with OverLimit is cached, so repeated calls return the same object. For an empty list under "ByName", invalidating returns 1, and the next call runs the generator again and returns a new accessor instead of the old one.

A test should pin down several things. Invalidation returns the count and forces regeneration for both the name-only and argument paths. It leaves other names cached. A container used in an invalidated entry no longer lists that ID, so disposing it later removes nothing that belongs to another name.

@@ -4,7 +4,8 @@
  * accessor gets an integer ID from a wrapping counter, and three static maps, shared by all
  * callers, link IDs to accessors and keys to IDs. When a cached argument list holds Container
  * objects, each container keeps the IDs it takes part in and gets Dispose registered as a
- * disposer, which removes those entries from every map.
+ * disposer, which removes those entries from every map. Invalidate drops every entry of one name
+ * at once, from all maps and from the ID lists of the containers involved, and returns the count.
  */
 using System;
 using System.Collections;
@@ -144,6 +145,44 @@
         }
 
         /// <summary>
+        /// Remove all cached RelationAccessors of a name
+        /// </summary>
+        /// <param name="name">Identification string</param>
+        /// <returns>Number of removed cache entries</returns>
+        public static Int32 Invalidate(String name)
+        {
+            Int32 Removed = 0;
+            Int32 NameID;
+            if (NameToRelationAccessorMap.TryGetValue(name, out NameID))
+            {
+                RelationAccessorCacheMap.Remove(NameID);
+                NameToRelationAccessorMap.Remove(name);
+                Removed++;
+            }
+            Dictionary<Object, Int32> ArgsMap;
+            if (NameArgsToRelationAccessorMap.TryGetValue(name, out ArgsMap))
+            {
+                foreach (KeyValuePair<Object, Int32> EntryN in ArgsMap)
+                {
+                    RelationAccessorCacheMap.Remove(EntryN.Value);
+                    // Containers must forget the freed ID, otherwise disposing them later would
+                    // remove whatever entry receives that ID next.
+                    foreach (Container ContainerN in GetContainerObjects((IList)EntryN.Key))
+                    {
+                        IList<Int32> InstanceMapIDList = ContainerN.Get<IList<Int32>>("RelationAccessorCache.IDMap");
+                        if (InstanceMapIDList != null)
+                        {
+                            InstanceMapIDList.Remove(EntryN.Value);
+                        }
+                    }
+                    Removed++;
+                }
+                NameArgsToRelationAccessorMap.Remove(name);
+            }
+            return Removed;
+        }
+
+        /// <summary>
         /// Cache IRelationAccessor with its name
         /// </summary>
         /// <param name="name">Identification string</param>
